The camera's threat lead breaks down in close fights. When enemies stand on opposite sides of the Player, it still pulls at full strength toward whichever side is marginally ahead, and it reverses as soon as that balance tips. A distant enemy can also outpull one right next to the Player, and an enemy crossing over the Player flips the lead.

The lead should favour the closer threats, fade out when threats surround or overlap the Player, and stay as strong as today when they are clearly on one side. Reported threat influence must not change. Please also expose how one-sided the current threats are, for tuning.

The present code builds the raw threat vector from a weighted centroid. Each selected position is multiplied by its proximity weight, the sum is divided by the total weight, and the Player's position is subtracted. What remains is normalized and multiplied by the remapped influence. The length of the difference is therefore thrown away, apart from one check that returns zero when its squared length is at most 0.000001.

That discarded length is the only sign that threats are cancelling out. Take two enemies 1.75 units away, one on each side, inside a radius of 7. Both have closeness 0.75 and weight 0.65, so the sum is 1.3, the bounded aggregate is 1 and the influence is 1. With the Player exactly between them the vector is zero. Once the centroid sits a little more than 0.001 units to one side, the vector has length 1 on that side, and a similar drift the other way gives length 1 in the opposite direction. Later smoothing can soften that swing, but it is still chasing a target that jumps between extremes.

The centroid has a second fault, which concerns which enemy wins. Weighting a position amounts to weighting direction times distance, so the lever arm works against the proximity curve. Put one enemy 0.7 units to the left and another 3.5 units to the right. The right one has weight 0.25 and pulls with 0.875. The left one has closeness 0.9, so its weight lies between the keyed values 0.65 and 1, and even at 1 it pulls with only 0.7. The centroid lands on the right, the total weight is at least 0.9, and the camera leads strongly away from the enemy that is nearly touching the Player.

Both faults go away if each threat votes with a direction instead of a position. I sum the unit directions multiplied by weight and divide by the same total weight. The result is a mean direction whose length runs from 0, when the votes cancel, to 1, when every threat lies the same way. That length is a natural measure of how one-sided the situation is, and the direction now follows the proximity weights alone.

I considered keeping the centroid and scaling the lead by its distance from the Player. That would calm the surrounded case, but it would also weaken the lead toward a single close enemy, because its centroid is close by definition. It would leave the wrong-side case in place too. Raising the tiny direction threshold is no better: it only turns a flip at 0.001 units into a flip at some larger distance.

Multiplying the lead directly by the agreement would be simple, but it would weaken ordinary groups. Two equal threats at right angles agree to about 0.707, and I do not want the lead to lose nearly a third there. So I remap between two limits: at or below 0.2 there is no lead, at or above 0.6 the lead keeps its full length, and between them it rises linearly. For two equally weighted threats, that means full length up to a spread of roughly 106 degrees and nothing from roughly 157 degrees onward.

Voting with pure unit directions would bring in a new weakness at very short range. An enemy passing over the Player has a high weight and a direction that reverses within a few hundredths of a unit. The present code already has this problem for a lone enemy, since the centroid is simply that enemy's position. I therefore divide each offset by the larger of its distance and a contact distance of 0.5 units, so the vote shrinks smoothly to zero as the enemy reaches the Player.

With those defaults, a lone enemy at 0.3 units still has agreement 0.6 and the full lead. At 0.2 units the agreement is 0.4 and the lead is halved, and at 0.1 units it is gone. This also takes care of division by zero, because the divisor never drops below the contact distance, which configuration validation requires to be positive. The old direction threshold then has no job left and can go, and its shared comment has to speak of one threshold only.

Running the examples again, the two enemies at 1.75 units on opposite sides now give an agreement near 0 and no lead, and a small step by the Player keeps it below the lower limit. For the enemies at 0.7 left and 3.5 right, the mean direction points left, with a length between 0.4 / 0.9, about 0.444, and 0.75 / 1.25, which is 0.6. The lead therefore keeps at least 61 percent of its length, and it points at the near enemy. A lone enemy at 3.5 units has agreement 1, so its vector comes out as it does today.

The scalar influence must stay as it is. PlayerCameraDynamicZoomRuntime2D reads CurrentThreatInfluence and clamps it, and being surrounded is arguably when a zoom response matters most. The influence is still computed from the bounded aggregate before direction is considered, and the agreement scale touches only the returned vector. One consequence needs stating on AccumulatedThreatVector: it can now settle at a shorter length than the influence suggests.

That gap could confuse anyone tuning the rig, who would see high influence and a camera that does not move. So I expose the agreement as a read-only value next to the other two. It is the unsmoothed figure before the limits are applied, because that is the number to compare against them. It goes back to 0 at the start of each evaluation and whenever the threat state is reset, so an empty scene does not keep reporting an old fight.

The three new tuning values need the same care as the existing ones. The contact distance has to be positive and finite, the lower limit has to lie in [0, 1), and the upper limit has to be above the lower one and at most 1. The attributes only guide the Inspector, and someone could still drag the limits past each other during play. The scale therefore tests the upper limit first and the lower limit second, so interpolation only runs when the agreement lies strictly between them. Components saved before these fields exist should pick up the initializer values, as Unity normally does for missing serialized fields.

There is one visible shift I accept. For a spread group on one side, the lead turns somewhat toward its nearer members, because distance no longer multiplies their pull. That is the behaviour being asked for, and above the upper limit only the direction changes, not the length. Threats whose combined weight does not exceed the minimum aggregate still produce no vector and no influence, and for them the agreement reads 0.

Tests should pin down a lone enemy beyond the contact distance giving an unchanged vector, an evenly surrounded Player giving no lead but full influence, and the 0.7 against 3.5 case leading toward the near enemy. Enemies at 1.75 and 3.5 units on opposite sides make a good exact case: influence about 0.886, agreement about 0.444, scale about 0.611 and raw length about 0.542. I would add a sweep of one enemy through the Player's position, checking that the raw vector shrinks to zero instead of jumping, and a few invalid limit pairs that validation must reject.

@@ -3,10 +3,11 @@
  * tracking target toward nearby live enemies. Bind checks and stores the Player, the source
  * target, the runtime enemy list and the scene world, clears the smoothing state and places the
  * proxy on the source. After that, each Update collects the nearest enemies in range and weights
- * them with a proximity curve. Their weighted centroid gives a raw threat vector, which is
- * smoothed with separate build-up and release times, scaled per axis and by bias strength, and
- * smoothed again into the offset. The execution order of 100 runs this Update after scripts with
- * the default order 0.
+ * them with a proximity curve. Their weighted mean direction gives a raw threat vector, which is
+ * shortened when the threats surround or overlap the Player. That vector is smoothed with
+ * separate build-up and release times, scaled per axis and by bias strength, and smoothed again
+ * into the offset. The execution order of 100 runs this Update after scripts with the default
+ * order 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,8 @@
     public sealed class PlayerCameraThreatBiasRuntime2D : MonoBehaviour
     {
         /// <summary>
-        /// These thresholds are squared lengths: 0.000001 equals a distance of 0.001 units.
-        /// </summary>
-        private const float DirectionEpsilonSqr = 0.000001f;
+        /// This threshold is a squared length: 0.000001 equals a distance of 0.001 units.
+        /// </summary>
         private const float AccumulatorEpsilonSqr = 0.000001f;
         private const float InfluenceEpsilon = 0.0001f;
         private const float WeightEpsilon = 0.0001f;
@@ -75,6 +75,28 @@
             new Keyframe(0.75f, 0.65f),
             new Keyframe(1f, 1f));
 
+        /// <summary>
+        /// Closer than this, an enemy's direction counts for less, down to nothing at the Player's
+        /// own position. This keeps an enemy that crosses over the Player from flipping the lead.
+        /// </summary>
+        [Header("Direction Agreement")]
+        [SerializeField, Min(0.01f)]
+        private float _contactDistance = 0.5f;
+
+        /// <summary>
+        /// Agreement is the length of the weighted mean threat direction: 1 when all threats lie
+        /// the same way, 0 when they cancel out. At or below this value there is no lead.
+        /// </summary>
+        [SerializeField, Range(0f, 0.95f)]
+        private float _minimumDirectionAgreement = 0.2f;
+
+        /// <summary>
+        /// At or above this agreement the lead keeps its full length. With the default of 0.6, two
+        /// equally weighted threats may be about 106 degrees apart before the lead weakens.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)]
+        private float _fullDirectionAgreement = 0.6f;
+
         [Header("Temporal Filter")]
         [SerializeField, Range(0f, 0.95f)]
         private float _minimumAggregateInfluence = 0.12f;
@@ -137,6 +159,10 @@
         private Vector2 _accumulatedThreatVelocity;
         private float _currentThreatInfluence;
         private float _threatInfluenceVelocity;
+        /// <summary>
+        /// This is rewritten by every ResolveRawThreatVector call and carries no smoothing state.
+        /// </summary>
+        private float _currentDirectionAgreement;
         private Vector2 _currentOffset;
         private Vector2 _offsetVelocity;
         private bool _isBound;
@@ -157,7 +183,8 @@
         public Vector2 CurrentOffset => _currentOffset;
 
         /// <summary>
-        /// Current smoothed threat direction before offset amplitudes are applied.
+        /// Current smoothed threat direction before offset amplitudes are applied. When threats
+        /// surround or overlap the Player, it is shorter than CurrentThreatInfluence suggests.
         /// </summary>
         public Vector2 AccumulatedThreatVector => _accumulatedThreatVector;
 
@@ -165,6 +192,12 @@
         /// Current scalar influence of threats, independent of direction.
         /// </summary>
         public float CurrentThreatInfluence => _currentThreatInfluence;
+
+        /// <summary>
+        /// Unsmoothed agreement of the current threat directions: 1 when all threats lie on one
+        /// side, 0 when they cancel out or when no threat is strong enough to count.
+        /// </summary>
+        public float CurrentDirectionAgreement => _currentDirectionAgreement;
 
         /// <summary>
         /// Validates that the component is safe to use for the provided active scene.
@@ -211,6 +244,22 @@
             if (!IsFinite(_minimumAggregateInfluence) || _minimumAggregateInfluence < 0f || _minimumAggregateInfluence >= 1f)
             {
                 throw new InvalidOperationException("Minimum Aggregate Influence должен находиться в диапазоне [0, 1).");
+            }
+
+            // ResolveThreatDirection divides by at least this distance, so it must not be zero.
+            EnsurePositiveFinite(_contactDistance, nameof(_contactDistance));
+
+            if (!IsFinite(_minimumDirectionAgreement) || _minimumDirectionAgreement < 0f || _minimumDirectionAgreement >= 1f)
+            {
+                throw new InvalidOperationException("Minimum Direction Agreement должен находиться в диапазоне [0, 1).");
+            }
+
+            // Equal limits would turn the fade into a hard switch, so the order is strict.
+            if (!IsFinite(_fullDirectionAgreement)
+                || _fullDirectionAgreement <= _minimumDirectionAgreement
+                || _fullDirectionAgreement > 1f)
+            {
+                throw new InvalidOperationException("Full Direction Agreement должен быть больше Minimum Direction Agreement и не превышать 1.");
             }
 
             // With a capacity of zero, InsertNearestThreat stores nothing, and no threat could
@@ -374,21 +423,25 @@
         }
 
         /// <summary>
-        /// The result points from the Player toward the weighted centroid of the threats, with a
-        /// length equal to the remapped influence. With a radius of 7, enemies at 1.75 and 3.5
-        /// units have closeness 0.75 and 0.5, which give weights 0.65 and 0.25. Their sum is 0.9,
-        /// and the influence becomes (0.9 - 0.12) / 0.88 ≈ 0.886.
+        /// The result points along the weighted mean direction of the threats. Its length is the
+        /// remapped influence multiplied by a scale for how well the directions agree. With a
+        /// radius of 7, enemies at 1.75 and 3.5 units have closeness 0.75 and 0.5, which give
+        /// weights 0.65 and 0.25. Their sum is 0.9, and the influence becomes
+        /// (0.9 - 0.12) / 0.88 ≈ 0.886. In the same direction, they agree fully and the length is
+        /// 0.886. On opposite sides, the agreement is (0.65 - 0.25) / 0.9 ≈ 0.444, which the
+        /// default limits of 0.2 and 0.6 turn into a scale of 0.611 and a length of 0.542.
         /// </summary>
         private Vector2 ResolveRawThreatVector(Vector2 playerPosition, out float rawThreatInfluence)
         {
             rawThreatInfluence = 0f;
+            _currentDirectionAgreement = 0f;
             int candidateCount = CollectNearestThreats(playerPosition);
             if (candidateCount == 0)
             {
                 return Vector2.zero;
             }
 
-            Vector2 weightedPositionSum = Vector2.zero;
+            Vector2 weightedDirectionSum = Vector2.zero;
             float aggregateWeight = 0f;
             for (int index = 0; index < candidateCount; index++)
             {
@@ -404,7 +457,10 @@
                     continue;
                 }
 
-                weightedPositionSum += _nearestPositions[index] * weight;
+                // Each threat votes with its direction only. Summing whole offsets would let a
+                // distant enemy outpull a close one through its longer arm.
+                Vector2 threatOffset = _nearestPositions[index] - playerPosition;
+                weightedDirectionSum += ResolveThreatDirection(threatOffset, distance) * weight;
                 aggregateWeight += weight;
             }
 
@@ -414,8 +470,8 @@
             }
 
             // The sum of several weights can exceed 1, so close groups saturate the influence at
-            // 1. The centroid below still divides by the unclamped sum, so it remains a true
-            // weighted average.
+            // 1. The mean direction below still divides by the unclamped sum, so its length stays
+            // in [0, 1].
             float boundedAggregate = Mathf.Clamp01(aggregateWeight);
             if (boundedAggregate <= _minimumAggregateInfluence)
             {
@@ -423,15 +479,47 @@
             }
 
             rawThreatInfluence = Mathf.InverseLerp(_minimumAggregateInfluence, 1f, boundedAggregate);
-            Vector2 weightedCentroid = weightedPositionSum / aggregateWeight;
-            Vector2 awayFromPlayer = weightedCentroid - playerPosition;
-            // A centroid within 0.001 units of the Player has no usable direction.
-            if (awayFromPlayer.sqrMagnitude <= DirectionEpsilonSqr)
+            // The influence above ignores direction on purpose: a surrounded Player is under full
+            // pressure even though there is no side to lead toward.
+            Vector2 meanDirection = weightedDirectionSum / aggregateWeight;
+            _currentDirectionAgreement = Mathf.Clamp01(meanDirection.magnitude);
+            float leadScale = ResolveAgreementScale(_currentDirectionAgreement);
+            if (leadScale <= 0f)
             {
                 return Vector2.zero;
             }
 
-            return awayFromPlayer.normalized * rawThreatInfluence;
+            return meanDirection.normalized * (rawThreatInfluence * leadScale);
+        }
+
+        /// <summary>
+        /// Beyond the contact distance this is a unit vector. Inside it, the length falls linearly
+        /// to 0, so an enemy 0.2 units away with a contact distance of 0.5 gives a length of 0.4.
+        /// </summary>
+        private Vector2 ResolveThreatDirection(Vector2 threatOffset, float distance)
+        {
+            return threatOffset / Mathf.Max(distance, _contactDistance);
+        }
+
+        /// <summary>
+        /// Maps direction agreement to a multiplier on the lead: 0 up to the minimum agreement, 1
+        /// from the full agreement onward, and a linear rise between them.
+        /// </summary>
+        private float ResolveAgreementScale(float agreement)
+        {
+            if (agreement >= _fullDirectionAgreement)
+            {
+                return 1f;
+            }
+
+            if (agreement <= _minimumDirectionAgreement)
+            {
+                return 0f;
+            }
+
+            // Past both checks the minimum is below the full limit, so the range is never empty or
+            // reversed, even if the Inspector values cross while the game runs.
+            return Mathf.InverseLerp(_minimumDirectionAgreement, _fullDirectionAgreement, agreement);
         }
 
         /// <summary>
@@ -618,6 +706,7 @@
         {
             _accumulatedThreatVector = Vector2.zero;
             _accumulatedThreatVelocity = Vector2.zero;
+            _currentDirectionAgreement = 0f;
             _currentThreatInfluence = 0f;
             _threatInfluenceVelocity = 0f;
             _currentOffset = Vector2.zero;
